When the player's car crosses a tile corner, so that its X and Z tiles both change in the same frame, only the X swap happens. The stage under the car is then missing, and imaCars points at the wrong stage's cars. Diagonal crossings should keep all four stages correct.

The stage logic is a single if/else-if chain. It either initialises the stages, swaps for an X tile change, swaps for a Z tile change, or nudges neighbours at the ±0.1 thresholds. Because the Z swap sits in an `else if` after the X swap, a frame where both `prevCenterX != centerX` and `prevCenterZ != centerZ` runs only the X swap. After that frame `prevCenterZ` already equals `centerZ`, so the missed Z swap never runs later either.

Here is an example, using 1 / ratio ≈ 306. The car is at world (150, 0, 150), which is tile (0, 0) with refX and refZ both 1. The stages sit at ima (0,0), yoko (306,0), tate (0,306) and naname (306,306). Next frame the car is at (154, 0, 154), so centerX and centerZ are both 1. Today only the X swap runs, so stageIma becomes the stage at (306,0). But the car is on tile (1,1), and imaCars now belongs to a stage the car is not on. With refZ now 0, later threshold nudges only move yoko to (0,306), tate to (306,0) and naname to (0,0). Nothing ever lands on (306,306) again, so the street under the car stays missing.

I want the Z swap to run after the X swap in the same frame. Doing both swaps in turn makes ima take naname and yoko take tate, which is exactly the diagonal move. In the example that gives ima (306,306), yoko (0,306), tate (306,0) and naname (0,0). These match the new refX = 0 and refZ = 0. I would rather not copy the sixteen Z-swap lines into the X branch. Instead I close the first chain after the X branch and start a second chain. That chain first runs the Z swap when `!isNeedInit` holds and Z changed. It otherwise runs the threshold nudging only when `!isNeedInit` holds and X did not change. So initialisation still excludes everything else, and an X-only crossing still skips the nudging as before. The car lists follow the stages as before, because each swap already trades the lists together with the stages.

The cases behave like this: init runs only the placement; X-only runs one swap; Z-only runs one swap; a diagonal runs both; no crossing runs the threshold nudging. A test should teleport the target car across a corner in one frame. It should then check that stageIma sits on the car's tile and that the neighbours sit at the new ref positions.

@@ -602,7 +602,10 @@
 			tCars = tateCars;
 			tateCars = nanameCars;
 			nanameCars = tCars;
-		} else if (prevCenterZ != centerZ) {
+		}
+		// A diagonal crossing changes both tiles in one frame, so the Z swap also runs after the
+		// X swap instead of being skipped; together they trade Ima with Naname and Yoko with Tate.
+		if (!isNeedInit && prevCenterZ != centerZ) {
 			
 			tObj = stageIma;
 			stageIma = stageTate;
@@ -619,7 +622,7 @@
 			tCars = yokoCars;
 			yokoCars = nanameCars;
 			nanameCars = tCars;
-		} else {
+		} else if (!isNeedInit && prevCenterX == centerX) {
 			// An X offset rising past +0.1 or falling past -0.1 re-places the X neighbour and the
 			// diagonal on the side the car now sits; the Z check below does the same for the Z
 			// pair.
